When a tray strip looks wrong, nothing says why. If a separator is wanted but the theme is missing, painting stops silently. Layout passes over items that are not tabs without a word, and a tab handed in through Add misses the separator binding and its sizing until the next resize, again with no trace. Please make debug builds report these situations in the debug output, with enough detail to tell which strip and how many items are involved. Repeated repaints and unchanged layouts must not flood the output, and release builds should stay silent.

The strip has three spots where it quietly does less than someone might expect. OnPaint returns as soon as Theme is null, before it looks at m_drawSeparator. RecomputeLayout filters the stack's items with OfType<TrayTab>, so anything else is ignored. Add puts the tab into the stack, and the comment there admits that it neither binds DrawSeparator nor sizes the tab until the next size change. Each is deliberate, but each shows up on screen as a missing line or a tab of the wrong size, with nothing to tell one cause from another.

I want messages at exactly those points and no change in what the strip does. The early return on a null Theme stays, the filter in the layout loop stays, and Add still only adds. Throwing on a foreign item or binding inside Add would make the symptoms louder or remove them, but both alter behaviour that callers may rely on, and diagnostics alone do not justify that.

For the channel I choose Debug.WriteLine from System.Diagnostics, reached through a small private helper marked Conditional on DEBUG. That compiles the calls, including the building of their strings, out of release builds. A TraceSource would allow levels, but then somebody has to decide where those levels are configured, which is more than a developer-facing aid for one control needs. The helper passes the orientation as part of the category, because the editor browsers build a vertical strip and the editor consoles a horizontal one, and a message that fits both equally is of little use.

Painting needs the most care, since it can happen very often. A null Theme only costs something in this method when m_drawSeparator is true; with it false there is no separator to lose, so I report nothing. When it is true, a flag lets the first skipped paint speak and keeps the following ones quiet. The flag clears once a paint finds a theme, so a theme that disappears again later is reported again. With a null Theme and the separator on, five repaints today give five silent returns; afterwards they give one line, "separator not painted, Theme is null", and the same five returns.

Layout has a similar volume problem, because it runs on every size change and dragging a window edge produces many of those. I remember the last reported combination of tabs sized, items skipped and cross size, and stay quiet while it is unchanged. The cross size is Width for a vertical strip and Height for a horizontal one, so stretching a strip along its own axis adds nothing. Dragging the cross axis still reports each new size, which I accept, since that is the value handed to the tabs. The remembered value starts out as null, so the first pass always reports, even for an empty strip of size zero.

As an example, take a vertical strip 24 wide holding three TrayTab controls and one spacer. Today the pass sizes the three and says nothing about the fourth. With the new lines it first writes that it is sizing 3 tab(s) to cross size 24 and skipping 1 item(s), then does the same sizing. If only the height changes next, the combination is still 3, 1 and 24 and no second line appears. I report before the loop rather than after it, so the message is already out if sizing a tab sets off further work.

In Add, the message gives the new item's index and the strip's current separator setting. For the first tab added to a strip with the separator on, it names tab 0 and True, which points straight at a tab that may not match the strip.

A test can attach a listener to Trace.Listeners in a debug build and pin down three things: one theme message across several paints, one layout message for two passes with the same combination, and the skipped count when a foreign item is present. The test that builds a horizontal strip of 24 by 24 needs no change, because the constructor and the public members keep their shape.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RhinoCodeEditor.Components
@@ -25,6 +26,12 @@
         protected readonly Eto.Forms.StackLayout m_tabs = new();
         protected bool m_drawSeparator;
 
+        // Set once a separator lost to a missing theme is reported, so repaints do not repeat it.
+        private bool m_missingThemeTraced;
+
+        // What TraceLayout reported last; null until the first layout pass.
+        private (int sized, int skipped, int crossSize)? m_tracedLayout;
+
         public Eto.Forms.BindableBinding<TrayTabs, bool> DrawSeparatorBinding => new(this, Eto.Forms.Binding.Property<bool>(nameof(DrawSeparator)));
         public bool DrawSeparator
         {
@@ -92,6 +99,7 @@
             // Unlike New, this neither binds the tab's DrawSeparator nor sizes the tab until the
             // next size change.
             m_tabs.Items.Add(tab);
+            TraceMessage($"tab {m_tabs.Items.Count - 1} added without separator binding (strip DrawSeparator is {m_drawSeparator}), not sized until next resize");
         }
 
         protected override void OnPaint(Eto.Forms.PaintEventArgs e)
@@ -99,7 +107,17 @@
             base.OnPaint(e);
 
             if (Theme == null)
-            { return; }
+            {
+                // Nothing is lost here unless a separator is wanted, so only that is reported.
+                if (m_drawSeparator && !m_missingThemeTraced)
+                {
+                    m_missingThemeTraced = true;
+                    TraceMessage("separator not painted, Theme is null");
+                }
+                return;
+            }
+
+            m_missingThemeTraced = false;
 
             if (m_drawSeparator)
             {
@@ -129,8 +147,31 @@
             RecomputeLayout();
         }
 
+        [Conditional("DEBUG")]
+        private void TraceMessage(string message)
+        {
+            Debug.WriteLine(message, $"{nameof(TrayTabs)} ({m_orientation})");
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceLayout()
+        {
+            var sized = m_tabs.Items.Count(i => i.Control is TrayTab);
+            var skipped = m_tabs.Items.Count - sized;
+            var crossSize = Eto.Forms.Orientation.Vertical == m_orientation ? Width : Height;
+
+            // Resizing along the strip's own axis changes none of these and stays quiet.
+            if ((sized, skipped, crossSize) == m_tracedLayout)
+            { return; }
+
+            m_tracedLayout = (sized, skipped, crossSize);
+            TraceMessage($"sizing {sized} tab(s) to cross size {crossSize}, skipping {skipped} item(s)");
+        }
+
         protected void RecomputeLayout()
         {
+            TraceLayout();
+
             // Items that are not TrayTab controls are skipped. Vertical strips set each tab's
             // Width and horizontal strips set Height.
             foreach (var tab in m_tabs.Items.Select(i => i.Control).OfType<TrayTab>())
